The group-purchase replies crash when the server sends a rank list that exists but is empty, which can happen early in a round before anyone has bought. The current and past round handlers both take the last entry as the user's own rank without checking. The exception stops the handler before the gift and reward lists are built and before the caller's callback runs, so the panel never gets its data. Such a reply should be handled like one without ranks.

Both reply handlers treat the last entry of the server's rank list as the user's own rank. In the current round handler, mRanks is aliased to mGlobalBuyItem.userRanks, then mSelfRank takes mRanks[mRanks.Count - 1] and that entry is removed. The past round handler does the same with mOldRanks and mOldSelfRank. The only guard is a null check on userRanks. A non-null list with no entries gives an index of -1, and the list indexer throws ArgumentOutOfRangeException.

The rank block sits before the activity block in both handlers, so the failure is worse than a missing rank. The lists have already been cleared, the activity's gift, tiered rewards, personal rewards, targets, limits and ids are never rebuilt, and the LogicEmptyCallback at the end never runs. The panel waiting on that callback gets neither the round data nor the notice that the reply came in. The panel reads fields like selfTarget, globalTarget and activity.target directly from the cached data, and none of these depends on ranks. Losing all of it because nobody has ranked yet is not acceptable.

I will check the count before splitting off the last entry. With an empty list there is no own rank to take, so the rank list stays as the empty reply list and the self rank is not touched. The comment on mOldSelfRank already describes this rule for the past round: it is overwritten only when the reply carries ranks. An empty list carries none, so both handlers follow that rule. I could set mSelfRank to null for the current round to avoid showing an old value, but some screen probably reads selfRank without a null check. Switching from a crash in the handler to a crash in the UI would not help. Keeping the earlier value also matches what the past round already documents. I will mention the empty case in the comments beside each split so the rule is written down where it applies.

Example: a current-round reply with userRanks = [] and an activity with type 1 items at limits 0 and 1. Today the handler throws at mRanks[-1], and rewards01, rewards02 and global stay empty with no callback. With the count check, ranks stays empty, selfRank keeps whatever the last Get left, rewards01 and rewards02 fill from their items, global fills from the activity gift, and the callback runs. A reply with userRanks = [self] behaves exactly as before: selfRank becomes self and ranks is left empty. Longer lists are also unchanged.

Tests should send both replies with an empty rank list. They should assert that no exception is thrown, that the callback fires once, that the reward lists match the items, and that the self rank keeps the value from an earlier reply. A single-entry list should still move that entry into the self rank.

@@ -295,8 +295,13 @@
 				// Example: ranks [A, B, C, self] give selfRank = self and ranks = [A, B, C]. The
 				// server's last entry is the user's own rank.
 				mRanks = mGlobalBuyItem.userRanks;
-				mSelfRank = mRanks[mRanks.Count - 1];
-				mRanks.RemoveAt(mRanks.Count - 1);
+				// An empty list, sent before anyone has bought, has no own entry to split off.
+				// Indexing Count - 1 would throw before the rewards are built and the callback
+				// runs, so ranks stays empty and selfRank keeps its earlier value.
+				if(mRanks.Count > 0){
+					mSelfRank = mRanks[mRanks.Count - 1];
+					mRanks.RemoveAt(mRanks.Count - 1);
+				}
 			}
 			
 			if(mGlobalBuyItem.activity != null){
@@ -424,10 +429,13 @@
 			// 获取排名
 			if(mGlobalBuyPassItem.userRanks != null){
 				// Like the current round, this aliases the reply's list and splits off its last
-				// entry as the user's past rank.
+				// entry as the user's past rank. An empty list carries no ranks, so oldRanks stays
+				// empty and selfOldRank keeps its earlier value.
 				mOldRanks = mGlobalBuyPassItem.userRanks;
-				mOldSelfRank = mOldRanks[mOldRanks.Count - 1];
-				mOldRanks.RemoveAt(mOldRanks.Count - 1);
+				if(mOldRanks.Count > 0){
+					mOldSelfRank = mOldRanks[mOldRanks.Count - 1];
+					mOldRanks.RemoveAt(mOldRanks.Count - 1);
+				}
 			}
 			
 			// 领取
